Converting a paragraph style to its native structure allocates an unmanaged block for the tabulations. The only instruction for getting rid of it is a comment telling whoever finishes with the structure to call the right Marshal function on the right field. Give internal code a proper way to hand a finished structure back and have its tabulation memory freed, safe to repeat on the same structure. If the conversion fails partway through the tabulations, nothing should stay allocated, and the caller should still see the same exception. Conversion results and existing callers must not change.

The class-taking constructor of IDRS_PARAGRAPH_STYLE and ToStruct do the same job at the end. Each takes the size of one IDRS_PARAGRAPH_TABULATION, multiplies it by ParagraphTabulationCount, asks Marshal.AllocHGlobal for that many bytes, and writes the entries one after another. The resulting pointer goes into xParagraphTabulations, and from then on the structure is the only thing that knows where the block is.

Giving that memory back is left to a comment. The constructor says the block has to be released with Marshal.FreeHGlobal by whoever finishes with the structure, and ToStruct says the caller is responsible for freeing it. So a caller must know which allocator was used and which field carries the pointer, and nothing resets the field once the memory is gone. That is knowledge this file should keep to itself, because this is where the allocation is made.

A concrete case shows the cost. The comment in the loop gives a tabulation entry as 24 bytes. A style with ParagraphTabulationCount 3 therefore gets a 72-byte block, with entries at offsets 0, 24 and 48. Calling ToStruct twice on that style produces two separate blocks, 144 bytes in total, and both last until somebody frees each one by hand. With the new member the caller calls ReleaseTabulations on each structure and both blocks go, without the caller touching the pointer.

There is a second gap that no caller can close, however careful. Both loops index ParagraphTabulations by the count, and the constructor's comment admits the array must hold at least that many entries. Take a count of 3 with an array of two. The block of 72 bytes is allocated, entries 0 and 1 are written, and then index 2 throws IndexOutOfRangeException. The constructor or ToStruct never completes, so nobody receives the pointer and the 72 bytes can no longer be reached. A null element in the array ends the same way, with a NullReferenceException from the ToStruct call on that element.

A release operation alone would leave that second case open, since there is no structure to release. So the allocation itself has to clean up when filling fails. I put the loop in a try block whose catch frees the block and rethrows with a bare throw. In the example above the caller still gets the IndexOutOfRangeException, and the 72 bytes are freed before it leaves the method.

Doing this in both copies of the loop would mean writing the same try and catch twice and keeping them in step. The comment in ToStruct already says it is the same allocation and copy as the constructor, so I make that literally true. The constructor's code becomes a static method on the structure, AllocateTabulations, which takes the CIDRSParagraphStyle and returns the pointer. The constructor and ToStruct each assign its result to xParagraphTabulations. Being static, it can be called from the structure's constructor while that constructor is still assigning its fields.

I considered checking the array against the count before allocating, which would avoid the catch. It would either raise a different exception from today's or have to imitate the present ones, and it would still miss a failure inside an element's own ToStruct. Freeing on any failure covers all of those without deciding what counts as valid input.

Another route is to make the structure disposable, or to let it remember whether it owns its block. Remembering needs an extra field, and this structure follows the native layout field for field, so a flag inside it would change its size and what native code reads. Disposable would also suggest that every instance may be disposed, which is wrong here: a structure read from a native pointer refers to memory held by whoever produced it. A plainly named method with a documented condition is more honest.

That condition matters enough to state where it can be broken. The summary on the IntPtr constructor already warns that such a structure still points at the producer's tabulation memory. I extend it to say that ReleaseTabulations applies only when the producer was the class-taking constructor or ToStruct. This also leaves a useful path open: a structure built here, copied into native memory and read back through that constructor can be released properly, because its pointer came from the same allocator.

The release itself is short. It passes xParagraphTabulations to Marshal.FreeHGlobal, then sets the pointer to IntPtr.Zero and the count to 0. FreeHGlobal does nothing for a zero pointer, so a second call on the same variable is harmless, and so is a call on the default structure that the IntPtr constructor yields for a zero pointer. Clearing the count alongside the pointer keeps the two consistent, so a released structure does not claim entries it no longer has. According to the layout comment the entries are five uints and two bytes, so they own nothing further that needs destroying.

Because this is a value type, clearing the fields only affects the variable the method is called on. If a caller copies the structure first, the copy keeps the old address, and releasing both would free the same block twice. I can't prevent that without changing the layout or the type, so the summary says it outright. Callers should release through the variable they keep, not through a temporary copy returned by a property.

A style without tabulations needs no special treatment. With a count of 0 the code today still calls AllocHGlobal with zero bytes and stores what comes back. I keep that instead of substituting a zero pointer, since native code may tell the two apart and this work has no reason to alter what it receives. The release method handles whatever pointer is stored.

For existing code the conversion gives the same field values, the same entry offsets and the same exceptions. A caller that already frees xParagraphTabulations with Marshal.FreeHGlobal remains correct, because the allocator is unchanged, as long as it does not also call the new method on a structure whose pointer it has left in place. Code elsewhere that builds these structures and never frees them probably exists. It still has to be checked and moved over, and nothing here releases memory on its behalf, because only the caller knows when native code is done with it.

A test should pin down a few things. A style with three tabulations, converted by each of the two routes, should read back with equal entries, and after ReleaseTabulations the structure should hold IntPtr.Zero and a count of 0. A second release on the same variable should pass quietly, as should one on a default structure. Two ToStruct calls should give different pointers, with the second structure still readable after the first is released. Finally, a count of 3 with only two entries should still throw IndexOutOfRangeException from both routes; the freeing in that case is hard to assert directly and is better confirmed by reading the catch.

@@ -5,7 +5,8 @@
  * IDRS_PARAGRAPH_TABULATION entries. Going to the structure, through its class-taking constructor
  * or ToStruct, allocates that block with Marshal.AllocHGlobal and writes each
  * CIDRSParagraphTabulation into it. Going back, Update reads each entry through the pointer and
- * wraps it in a new CIDRSParagraphTabulation.
+ * wraps it in a new CIDRSParagraphTabulation. Whoever finishes with a structure built here calls
+ * its ReleaseTabulations method, which frees the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Reads the whole structure from native memory; a zero pointer yields a default structure
         /// with zero counts and a zero tabulation pointer. A structure read this way still points
-        /// at the tabulation memory held by whoever produced it.
+        /// at the tabulation memory held by whoever produced it, so ReleaseTabulations applies to it
+        /// only when that producer was the class-taking constructor or ToStruct.
         /// </summary>
         public IDRS_PARAGRAPH_STYLE(IntPtr ptr)
         {
@@ -63,13 +65,21 @@
             uiBgColorId = _class.BgColorId;
             iFirstLineIndent = _class.FirstLineIndent;
             uiParagraphTabulationCount = _class.ParagraphTabulationCount;
+            // Whoever finishes with the structure frees this block through ReleaseTabulations.
+            xParagraphTabulations = AllocateTabulations(_class);
+        }
+
+        /// <summary>
+        /// Allocates the tabulation block of a paragraph style and writes each entry into it. The
+        /// block is freed again when an entry cannot be written.
+        /// </summary>
+        internal static IntPtr AllocateTabulations(CIDRSParagraphStyle _class)
+        {
             ulong lTabSize;
             lTabSize = (ulong)Marshal.SizeOf<IDRS_PARAGRAPH_TABULATION>();
-            // The tabulation block comes from AllocHGlobal and has to be released with
-            // Marshal.FreeHGlobal by whoever finishes with the structure. ParagraphTabulations
-            // must hold at least ParagraphTabulationCount entries, because the loop indexes by the
-            // count.
-            xParagraphTabulations = Marshal.AllocHGlobal((int)(lTabSize * (ulong)_class.ParagraphTabulationCount));
+            // ParagraphTabulations must hold at least ParagraphTabulationCount entries, because
+            // the loop indexes by the count.
+            IntPtr xBlock = Marshal.AllocHGlobal((int)(lTabSize * (ulong)_class.ParagraphTabulationCount));
 
             long ptr;
 
@@ -77,24 +87,48 @@
             // read is used only in an x86 process.
             if (RuntimeInformation.ProcessArchitecture == Architecture.X86)
             {
-                ptr = xParagraphTabulations.ToInt32();
+                ptr = xBlock.ToInt32();
             }
             else
             {
-                ptr = xParagraphTabulations.ToInt64();
-            }
-
-            for (int i = 0; i < _class.ParagraphTabulationCount; i++)
-            {
-                IntPtr ptrItem = new IntPtr(ptr);
-                // fDeleteOld is false because the freshly allocated block holds no earlier
-                // structure to release.
-                Marshal.StructureToPtr<IDRS_PARAGRAPH_TABULATION>(_class.ParagraphTabulations[i].ToStruct(), ptrItem, false);
-                // Advances by one element size. With the 24-byte tabulation layout (five uints
-                // then two bytes, padded to a multiple of 4), entries land at offsets 0, 24, 48
-                // and so on.
-                ptr += (int)lTabSize;
-            }
+                ptr = xBlock.ToInt64();
+            }
+
+            try
+            {
+                for (int i = 0; i < _class.ParagraphTabulationCount; i++)
+                {
+                    IntPtr ptrItem = new IntPtr(ptr);
+                    // fDeleteOld is false because the freshly allocated block holds no earlier
+                    // structure to release.
+                    Marshal.StructureToPtr<IDRS_PARAGRAPH_TABULATION>(_class.ParagraphTabulations[i].ToStruct(), ptrItem, false);
+                    // Advances by one element size. With the 24-byte tabulation layout (five uints
+                    // then two bytes, padded to a multiple of 4), entries land at offsets 0, 24, 48
+                    // and so on.
+                    ptr += (int)lTabSize;
+                }
+            }
+            catch
+            {
+                // The caller never receives the pointer in this case, so the block is freed here.
+                Marshal.FreeHGlobal(xBlock);
+                throw;
+            }
+            return xBlock;
+        }
+
+        /// <summary>
+        /// Frees the tabulation block allocated by the class-taking constructor or by ToStruct, and
+        /// resets the pointer and the count. Calling it again on the same variable does nothing.
+        /// Other copies of the structure keep the old pointer and must not be released as well.
+        /// </summary>
+        internal void ReleaseTabulations()
+        {
+            // FreeHGlobal ignores a zero pointer. The entries hold plain numbers only, so they
+            // need no cleanup of their own.
+            Marshal.FreeHGlobal(xParagraphTabulations);
+            xParagraphTabulations = IntPtr.Zero;
+            uiParagraphTabulationCount = 0;
         }
     }
     public class CIDRSParagraphStyle
@@ -156,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts the class to its structure. Each call allocates a new tabulation block, so every
+        /// returned structure needs its own ReleaseTabulations call.
+        /// </summary>
         internal IDRS_PARAGRAPH_STYLE ToStruct()
         {
             IDRS_PARAGRAPH_STYLE _struct = new IDRS_PARAGRAPH_STYLE();
@@ -172,28 +210,8 @@
             _struct.uiBgColorId = BgColorId;
             _struct.iFirstLineIndent = FirstLineIndent;
             _struct.uiParagraphTabulationCount = ParagraphTabulationCount;
-            ulong lTabSize = (ulong)Marshal.SizeOf<IDRS_PARAGRAPH_TABULATION>();
             // Same allocation and copy as the class-taking constructor of IDRS_PARAGRAPH_STYLE.
-            // Each call allocates a new block, and the caller is responsible for freeing it.
-            _struct.xParagraphTabulations = Marshal.AllocHGlobal((int)(lTabSize * (ulong)ParagraphTabulationCount));
-
-            long ptr;
-
-            if (RuntimeInformation.ProcessArchitecture == Architecture.X86)
-            {
-                ptr = _struct.xParagraphTabulations.ToInt32();
-            }
-            else
-            {
-                ptr = _struct.xParagraphTabulations.ToInt64();
-            }
-
-            for (int i = 0; i < ParagraphTabulationCount; i++)
-            {
-                IntPtr ptrItem = new IntPtr(ptr);
-                Marshal.StructureToPtr(ParagraphTabulations[i].ToStruct(), ptrItem, false);
-                ptr += (int)lTabSize;
-            }
+            _struct.xParagraphTabulations = IDRS_PARAGRAPH_STYLE.AllocateTabulations(this);
             return _struct;
         }
 
